An accessible TMPro button can point at a reference element that holds the real button, but its label is only looked for on and below the accessible object itself. When the visible text sits with the reference element, the user hears an object name instead of the caption. The reference element's label should be used when the object has none, without replacing a name label that is already assigned.

Both label lookups end in the same fallback: gameObject.GetComponentInChildren<TextMeshProUGUI>(), which covers this object and its active children and nothing else. When that returns null in AutoFillTextLabel, success stays false, m_Text becomes gameObject.name and the method returns false. In AutoInitialize a null result simply leaves m_NameLabel as it was. Neither fallback looks at m_ReferenceElement, so a caption that lives under the referenced object is never found, and a screen reader user gets a GameObject name that was never meant to be spoken.

I want the reference element to be a last resort, not the first choice. Looking there first would change what is spoken for any element that has both its own label and a reference, and nobody setting those up today expects that. So the object's own label keeps winning, and only a null result leads on to the reference. The lookup itself goes into one private helper, GetReferenceLabel, because both methods need the same answer: if they disagreed, the filled-in text and the name label could come from different objects. The helper prefers a child named "Text" that carries a TextMeshProUGUI and otherwise takes the first one found on or below the reference.

The two callers differ in one respect. AutoFillTextLabel writes m_Text either way, so replacing the object name with a real caption is a plain gain, and the method now returns true in that case. In AutoInitialize, m_NameLabel may already hold something a developer assigned by hand, and today that survives when no label is found below the object. I therefore consult the reference there only while m_NameLabel is null, so a deliberate assignment is never overwritten by this new source.

Take an object called "PlayProxy" with no text of its own, whose reference element has a child "Text" reading "Play". If execution reaches the fallback in AutoFillTextLabel, it now ends with m_Text set to "PlayProxy" and a result of false; with the reference consulted it gives "Play" and true. In AutoInitialize the same setup with an empty m_NameLabel leaves it null at present, and afterwards it holds the "Text" object. With no reference element the helper returns null and both methods behave as before. That covers the scene-building code that adds this component straight after a Button on the same object, provided nothing sets a reference later.

An inactive reference is only partly served: Transform.Find still reaches a direct child named "Text", but GetComponentInChildren skips inactive objects. I accept that, since it is the same default the existing fallback relies on, and reading hidden text would be worse. Tests should pin down four cases: an own label beats the reference's label, the reference's label is used when there is no own one, a preassigned m_NameLabel survives AutoInitialize, and a reference without any label still yields the object name and false.

@@ -121,6 +121,8 @@
 			// GetComponentInChildren also checks this object, but by default it skips inactive
 			// children.
 			TextMeshProUGUI text = gameObject.GetComponentInChildren<TextMeshProUGUI>();
+			if (text == null)
+				text = GetReferenceLabel();
 			if (text != null)
 			{
 				m_Text = text.text;
@@ -134,6 +136,27 @@
 
 		return success;
     }
+
+	/// <summary>
+	/// Find a label on or below the reference element, for buttons whose visuals are on another object.
+	/// Returns null if there is no reference element or if it has no TextMeshPro label.
+	/// </summary>
+	private TextMeshProUGUI GetReferenceLabel()
+	{
+		if (m_ReferenceElement == null)
+			return null;
+
+		// A child named "Text" is preferred over any other label.
+		Transform tr = m_ReferenceElement.transform.Find("Text");
+		if (tr != null)
+		{
+			TextMeshProUGUI text = tr.gameObject.GetComponent<TextMeshProUGUI>();
+			if (text != null)
+				return text;
+		}
+
+		return m_ReferenceElement.GetComponentInChildren<TextMeshProUGUI>();
+	}
 
 	/// <summary>
 	/// Auto initilize the script
@@ -160,6 +183,9 @@
 			if (success == false) 
 			{
 				TextMeshProUGUI text = gameObject.GetComponentInChildren<TextMeshProUGUI>();
+				// A label that is already assigned is kept in favour of the reference element's.
+				if (text == null && m_NameLabel == null)
+					text = GetReferenceLabel();
 				if (text != null)
 				{
 					m_NameLabel = text.gameObject;
